Opening the permission control child screen before an authorization target has been chosen goes ahead today with user group 0, user 0 and no authorize object. The child is then asked to edit permissions for nobody, and nothing points at the mistake. Opening should be refused with a clear error when AuthorizeObject is missing, is neither 用户组 nor 用户, or names a kind whose own ID was never assigned. An unassigned ID of the other kind must not block it. Assigning null to AuthorizeObject should mean "nothing chosen" instead of failing. Valid requests must send exactly what they send now.

OpenChild builds its request from its own arguments and from three pieces of state on the object: intUserGroupID, intUserID and strAuthorizeObject. The arguments describe the permission item, while the state says whose permissions are being edited. At present nothing checks that state. The comment above the event arguments even admits it: the three properties must be set before the call, or 0, 0 and null are sent. That is a rule the caller has to remember, and breaking it produces a request that looks well formed.

The cause is that "never assigned" cannot be distinguished from a real value. Both IDs are plain int fields, so an untouched one reads as 0. The authorize object starts as null, and string.Concat treats null as an empty string. By the time the joined text exists, the missing target has become a pair of zeros and an empty field between two separators.

A concrete call shows this. Suppose nothing has been assigned and OpenChild receives 12, 1, "Dept", "部门", "A", "组A", "B", "组B", two empty strings and "T1". The present lines join these into "Dept;部门;A;组A;B;组B;0;0;;;;T1;12;1" and pass it on with 39 as the first argument. With the check in place, the same call throws InvalidOperationException saying that no authorize object is set, and neither the array nor the event arguments are built.

The opposite case must not move at all. If AuthorizeObject is assigned "用户 " with a trailing space and UserID is assigned 7, the setter trims the text to "用户", and the middle of the joined string reads "0;7;用户;". It reads the same afterwards, because the check only looks at the state and never rewrites it. The child probably relies on the position of each value in that text, so I leave the separator, the order and the number of values alone.

That second example also settles which ID to require. A user target has no need of a user group, so demanding both IDs would reject ordinary use. I tie the requirement to the authorize object: 用户组 needs UserGroupID and 用户 needs UserID. The other ID may stay unassigned and still goes out as 0, and the comment above the event arguments has to say so, since its present wording would become false.

The obvious shortcut is to test for an ID greater than 0. I don't take it, because these lines do not establish that 0 or a negative number is never a legitimate ID, and a guess there could block a target that works today. What I can know for certain is whether the setter ever ran. So each ID setter also records that it has been called, and the check reads that record. The cost is that a caller who explicitly assigns 0 still gets through, exactly as now. Whether 0 should be refused as well is a separate decision for someone who knows how the IDs are issued.

Making the ID fields nullable would carry the same information without extra flags. However, the joined text calls ToString on both fields, and a null nullable int gives an empty string there instead of "0". That would alter the text for a user target without a group, which is precisely the case I want to preserve. Two booleans beside the existing fields leave every read of the IDs as it is. The class is partial, so it still has to be checked that no other part writes the two ID fields directly, because such a write would bypass the flags.

For the authorize object, the summary on the property documents exactly two values, 用户组 and 用户. Any other text gives the child a target kind that this class does not define, and I have no way to decide which ID belongs to it. I therefore refuse it and put the offending text in the message. The comparison is exact after the trailing trim, so a value with a leading space is refused too. I would rather report that than widen the trimming, which would change the stored value.

I considered doing this validation in the AuthorizeObject setter, where the wrong value first appears. The trouble is that a setter sees one property at a time. It cannot tell whether the matching ID is still going to be assigned, and it would force an assignment order on callers. It would also reject a blank value assigned merely to clear the selection. OpenChild is the point where the three values have to agree, so that is where the rule belongs.

The setter does need one repair. It calls TrimEnd on the result of Convert.ToString(value), and for a null string that conversion returns null, so assigning null ends in a NullReferenceException. Yet null is the state the object starts in, and with the new check it has a clear meaning: nothing has been chosen. I let the setter store null, which lets a caller go back to the unselected state. OpenChild then treats it like an empty string, and text made only of spaces ends up there as well because it trims to nothing.

The refusal could also be a quiet return. That would leave a user clicking on a node with no reaction and no explanation, which is hardly better than a screen for user 0. An exception states the cause, and InvalidOperationException fits because the arguments may all be fine while the object is not ready. The adapter's result class calls OpenChild with empty strings for the field name and operation group code collections, so I leave the arguments unchecked; empty values there are normal.

The check runs as the first statement of OpenChild. Nothing is half built when it fails, and the refusal does not depend on whether anyone has subscribed to the event. The noticeable effect for a caller is that a call without a usable target now throws where it used to carry on. I document that on OpenChild with an exception entry, so the requirement can be found where the method is called from.

Tests should pin down the refusals first: nothing assigned, AuthorizeObject null, empty or unknown, 用户组 with only UserID assigned, and 用户 with only UserGroupID assigned. Each should throw InvalidOperationException and raise no UIOpenChild event. The case of 用户组 with only UserID set to 7 is worth keeping, since today it sends "0;7;用户组;" and looks almost right.

The accepted cases matter just as much. A test should subscribe to the event, assign 用户组 with a group ID and no user ID, and compare the whole joined text, including the 0 for the user. The mirror case for 用户 should do the same. One more test should assign 0 explicitly to the matching ID and confirm that the request still goes out, so that nobody later turns the flag into a comparison with 0 without noticing the difference.

@@ -29,13 +29,23 @@
 		int intUserGroupID;//用户组ID
 		int intUserID;//用户ID
 		string strAuthorizeObject;//授权对象：用户组或者用户
+		const string AuthorizeObjectUserGroup = "用户组";//授权对象取值：用户组
+		const string AuthorizeObjectUser = "用户";//授权对象取值：用户
+		// An ID that was never assigned also reads as 0, so these flags record whether the setter
+		// has run.
+		bool blnUserGroupIDAssigned;//用户组ID是否已赋值
+		bool blnUserIDAssigned;//用户ID是否已赋值
 		/// <summary>
 		/// 用户组ID
 		/// </summary>
 		internal int UserGroupID
 		{
 			get { return intUserGroupID; }
-			set { intUserGroupID = System.Convert.ToInt32(value); }
+			set
+			{
+				intUserGroupID = System.Convert.ToInt32(value);
+				blnUserGroupIDAssigned = true;
+			}
 		}
 		/// <summary>
 		/// 用户ID
@@ -43,7 +53,11 @@
 		internal int UserID
 		{
 			get { return intUserID; }
-			set { intUserID = System.Convert.ToInt32(value); }
+			set
+			{
+				intUserID = System.Convert.ToInt32(value);
+				blnUserIDAssigned = true;
+			}
 		}
 		/// <summary>
 		/// "用户组"或"用户"
@@ -51,7 +65,18 @@
 		internal string AuthorizeObject
 		{
 			get { return strAuthorizeObject; }
-			set { strAuthorizeObject = System.Convert.ToString(value).TrimEnd(); }
+			set
+			{
+				// Null means that nothing is chosen, which is also the initial state.
+				if (value == null)
+				{
+					strAuthorizeObject = null;
+				}
+				else
+				{
+					strAuthorizeObject = System.Convert.ToString(value).TrimEnd();
+				}
+			}
 		}
 		/// <summary>
 		/// 本地查询处理
@@ -97,8 +122,14 @@
 		/// <param name="strFieldNames">权限测试项名称集合</param>
 		/// <param name="strOperationGroupCodes">权限操作组编码集合</param>
 		/// <param name="PageTitle">组合框选择解析规则</param>
+		/// <exception cref="InvalidOperationException">
+		/// 授权对象未设置或者无效，或者授权对象对应的用户组ID、用户ID未赋值
+		/// </exception>
 		internal void OpenChild(long lngPermissionControlDataID, int intFieldLevel, string strFieldName, string strFieldCaption, string strParentOperationGroupCode, string strParentOperationGroup, string strOperationGroupCode, string strOperationGroup, string strFieldNames, string strOperationGroupCodes, string PageTitle)
 		{
+			// Without a usable target the child would be opened for user group 0 and user 0.
+			this.CheckAuthorizeTarget();
+
 			string[] fixedvaluearray;
 			int intBizObjID = 226;
 			// The array starts with 226, "_BizObjID" and "39". After that come fourteen
@@ -121,12 +152,42 @@
 
 			// 39 is also the first argument. The third argument joins the same fourteen values, in
 			// the same order, with ";" between them. A value that itself contains ";" cannot be
-			// told apart from a separator there, and an AuthorizeObject that was never set counts
-			// as empty. UserGroupID, UserID and AuthorizeObject must be set before this call, or
-			// 0, 0 and null are sent.
+			// told apart from a separator there. CheckAuthorizeTarget has made sure that
+			// AuthorizeObject is valid and that the ID belonging to it was assigned. The other ID
+			// may be unassigned, and 0 is sent for it then.
 			UIOpenChildEventArgs uIOpenChildArgs = new UIOpenChildEventArgs(39, fixedvaluearray, string.Concat(new string[] { strFieldName, ";", strFieldCaption, ";", strParentOperationGroupCode, ";", strParentOperationGroup, ";", strOperationGroupCode, ";", strOperationGroup, ";", intUserGroupID.ToString(), ";", intUserID.ToString(), ";", strAuthorizeObject, ";", strFieldNames, ";", strOperationGroupCodes, ";", PageTitle, ";", lngPermissionControlDataID.ToString(), ";", intFieldLevel.ToString() }));
 
 			this.raiseUIOpenChild(uIOpenChildArgs);//通知打开关联子界面
+		}
+		/// <summary>
+		/// 检查授权对象及其对应的ID，不可用时不允许打开子界面
+		/// </summary>
+		/// <exception cref="InvalidOperationException">授权对象不可用</exception>
+		private void CheckAuthorizeTarget()
+		{
+			if (string.IsNullOrEmpty(strAuthorizeObject))
+			{
+				throw new InvalidOperationException("未设置授权对象，无法打开权限控制数据子界面。");
+			}
+			// Only the ID that belongs to the authorize object is required.
+			if (strAuthorizeObject == AuthorizeObjectUserGroup)
+			{
+				if (!blnUserGroupIDAssigned)
+				{
+					throw new InvalidOperationException("授权对象为用户组，但未设置用户组ID。");
+				}
+			}
+			else if (strAuthorizeObject == AuthorizeObjectUser)
+			{
+				if (!blnUserIDAssigned)
+				{
+					throw new InvalidOperationException("授权对象为用户，但未设置用户ID。");
+				}
+			}
+			else
+			{
+				throw new InvalidOperationException("授权对象无效：" + strAuthorizeObject + "，只能是" + AuthorizeObjectUserGroup + "或" + AuthorizeObjectUser + "。");
+			}
 		}
 		/// <summary>
 		/// 引发打开子界面事件
